When the pointer rests on a recipe chip and that chip is rebuilt for a new recipe, or is hidden because its unit drops out of view, the chip still counts as hovered. Its tooltip can stay up, naming the old product or pointing at nothing. A chip that goes away under the pointer should always take its hover and tooltip with it, whatever the reason.

Apart from `Clear`, which ends the hover itself, a chip can leave the screen in three ways here, and only one of them looks after the hover. When an entity is no longer seen by the rescan, the loop over `_gone` checks `_hovered == icon` and calls `Unhover` before taking the element out. When the recipe differs, the code stores the new recipe, removes the element and sets it to null, but never looks at `_hovered`. When the icon is not visible, the element is hidden with `Ui.Show` and the loop continues, again without touching the hover.

The cause is that the cleanup lives in one branch and in `Clear` instead of belonging to the act of removing a chip. In the other two cases everything depends on the element sending a leave event after it has been detached or hidden, and I don't want to rely on that. The `Icon` object survives a recipe change, so `_hovered` goes on matching it even though the element the pointer entered is gone. The replacement chip then probably inherits the hovered look without the pointer ever having entered it.

I'll put the hover check, the removal and the null assignment into one helper, `Discard`, and use it for both the recipe change and the departed entities. The hidden case keeps its element for later, so it only needs the hover check before hiding. I considered keeping the hover through a rebuild and showing a fresh tooltip on the new element. That would leave the hover waiting for a leave from an element that never had an enter, which is the same kind of trap. Dropping it is safer: the new chip becomes hovered when the pointer enters it. Whether that happens while the mouse stays perfectly still depends on the panel and should be checked in play.

Take a hovered unit whose recipe goes from A to B. At present the rescan leaves `_hovered` on that icon with `Element` null, so A's tooltip has nothing here to close it. With the helper, `_hovered` is cleared, the tooltip goes, and the element is null and ready to be rebuilt. Take a hovered icon with `Visible` false: today the element is hidden while `_hovered` still points at it, whereas afterwards the hover is cleared first. If some other chip is hovered, the comparison fails in every path and that chip's tooltip is left alone.

An icon that never got an element is still safe, because the removal keeps its null-conditional call. Setting `Element` to null for a departed entity is new but harmless, since the icon is dropped from `_icons` straight afterwards. `Discard` doesn't alter the dictionary, so the rescan still decides what stays tracked. A test should pin down that a recipe change and a hide each end the hover of the affected chip, that neither disturbs a different hovered chip, and that a departed entity still closes its tooltip.

@@ -116,8 +116,7 @@
                 if (icon.Recipe != recipe)
                 {
                     icon.Recipe = recipe;
-                    icon.Element?.RemoveFromHierarchy();      // rebuilt on next Position.
-                    icon.Element = null;
+                    Discard(icon);                            // rebuilt on next Position.
                 }
             }
 
@@ -127,13 +126,20 @@
                 if (!seen.Contains(kv.Key)) _gone.Add(kv.Key);
             foreach (Entity gone in _gone)
             {
-                Icon icon = _icons[gone];
-                // Clearing the hover first hides the tooltip that belongs to a chip about to
-                // disappear.
-                if (_hovered == icon) Unhover();
-                icon.Element?.RemoveFromHierarchy();
+                Discard(_icons[gone]);
                 _icons.Remove(gone);
             }
+        }
+
+        // Takes a chip off the layer and ends its hover, as a removed element cannot be relied
+        // on to send a leave event. Whether the icon stays tracked is up to the caller.
+        private void Discard(Icon icon)
+        {
+            // Clearing the hover first hides the tooltip that belongs to a chip about to
+            // disappear.
+            if (_hovered == icon) Unhover();
+            icon.Element?.RemoveFromHierarchy();
+            icon.Element = null;
         }
 
         private void Position()
@@ -162,6 +168,9 @@
 
                 if (!icon.Visible)
                 {
+                    // The element is kept for later, but a hidden chip must not stay hovered
+                    // or leave its tooltip behind.
+                    if (_hovered == icon) Unhover();
                     if (icon.Element != null) Ui.Show(icon.Element, false);
                     continue;
                 }
